Statistic calls on share data tables accept any argument count between the registered minimum and maximum, but an output key reaches the generated call only when the maximum count is used, and then only the last argument. Where a function allows several optional output keys, the others vanish without an error. Every output key variable the script passes should be emitted, in order. A non-variable output key that comes before a variable one should be rejected with E1037 at its position, since later keys would shift. Trailing non-variable keys stay omitted, and functions with at most one output key behave as today.

The node saves two counts during validation, m_MaxCount and m_MinCount, and uses them to find an output key at the end of the argument list. HasOutputKey is true only if Arguments.Count equals m_MaxCount and the two counts differ. OutputKeyIdx then gives m_MaxCount - 1. Together they describe exactly one optional slot, the last one.

The count check is wider than that. It reads a lower bound from the registry and accepts everything between the bounds inclusive. When the bounds are one apart the two views agree. When they are further apart, a call may sit strictly between them: it is accepted, and its extra argument is then ignored by HasOutputKey.

Take a function registered with a minimum of 2 and a maximum of 4, called with a table, a column and one variable a. Arguments.Count is 3, HasOutputKey compares 3 with 4 and is false, and the suffix built in NodeTranslate stays empty. The script author asked for a key in a, and the generated call never mentions it.

The full call loses something too. With variables a and b after the column, Arguments.Count is 4, HasOutputKey is true and OutputKeyIdx is 3. Only b is turned into suffix text. The argument at index 2 is dropped, and b moves into the place where the first output key belongs. That is worse than an omission, because the wrong variable probably gets written at run time.

The cause is that the index is measured from the maximum, although the output keys begin where the required arguments end. Counting from the minimum solves both cases: the number of keys is Arguments.Count - m_MinCount and the first of them is at m_MinCount. I add OutputKeyCount for the first value, let HasOutputKey ask whether it is above zero, and make OutputKeyIdx point at the first key instead of the last.

I keep the equality test between the two counts as an explicit early return of 0. Functions without a registered minimum do not depend on it, since their minimum is set to the maximum, and there the subtraction alone would give zero anyway. The test also covers a node whose counts were never filled in: both are then 0, today's HasOutputKey is false, and a bare subtraction would call every argument an output key. SESDT_Stat derives from this class and may well bring its own validation, so I do not want to rely on the subtraction there.

For a function with one optional slot nothing moves. With a minimum of 3 and a maximum of 4, four arguments give a count of 1 and an index of 3, the same index that m_MaxCount - 1 gives now. Three arguments give a count of 0 and an index of -1, also as now. The suffix for a single variable is still a comma, a space and the cppName text.

Then there is the argument that is not a variable reference. Today NodeTranslate leaves it out quietly. I could reject every such argument, but that would turn scripts that translate today into errors, including those for functions with a single slot, and that goes further than this need. So a non-variable at the tail is still left out.

With several slots, leaving one out in the middle is not harmless. If the keys are the literal 5 followed by b, skipping the 5 puts b into the first slot, which is the same shift I want to remove. Stopping at the 5 would avoid the shift but lose b silently. Neither is acceptable, so that combination becomes an error.

CheckOutputKeys does this. It walks the output keys, remembers the first one that is not an SEVarRefNode, and throws as soon as a variable follows it. I reuse E1037 with the one-based position of the offending argument and the supported type from the registry, because that is the error for a wrong argument type and needs no new message. For the call with a table, a column, 5 and b, the remembered index is 2 and the reported position is 3. With a single slot no variable can follow, so the error cannot occur there.

The check belongs in initSDT right after CheckArgumentsType. By then the count has been validated, so the subtraction is meaningful, and ordinary type errors are still reported first. It also runs before CalcNameParamIdx, so a misplaced key is reported ahead of anything the named parameter scan may complain about. I keep it as a separate private method instead of folding it into the type loop, because it concerns the order of several arguments and not one argument alone.

The text itself comes from TranslateOutputKeys, which starts at OutputKeyIdx, appends each variable with its separator, and stops at the first key that is not a variable reference. After CheckOutputKeys has passed, stopping there can only drop further non-variables. For the three-argument call above the suffix is now a comma and the name for a, and for the four-argument call it is the name for a followed by the name for b. NodeTranslate only asks for the finished suffix. The copy constructor already carries both counts across, so a copied node produces the same suffix; only its comment has to name the right reader.

I am assuming that everything past the registered minimum is an output key, which is how this node treats its one optional argument already. Whether each registry entry with a wider range means it that way, and whether the BIF function on the generated side takes the extra parameters, still has to be checked. The same variable given for two keys is passed through twice; that is the author's choice and I add no rule for it.

Tests should pin the suffix for a 2 to 4 function with zero, one and two variables, and the order of the two names. They should also fix the E1037 position when a literal precedes a variable, the quiet omission of a literal at the tail, and identical suffixes before and after copying the node. A function with one optional key and one with an exact count belong there as well, to show that their results do not change.

@@ -1,11 +1,12 @@
 /*
  * Share-data-table node whose call takes a table number (SCRIPT scope only), a column and, for
- * some functions, a trailing output-key variable. The constructor first derives NodeName by
- * dropping an _L or _G suffix from the function name. It then checks the count against a registry
- * maximum and an optional minimum, type-checks every argument, scans named parameters and
- * range-checks a literal table number. The two counts saved during validation later decide whether
- * the last argument is an output key. NodeTranslate appends that key only when it is a variable
- * reference.
+ * some functions, one or more trailing output-key variables. The constructor first derives NodeName
+ * by dropping an _L or _G suffix from the function name. It then checks the count against a
+ * registry maximum and an optional minimum, type-checks every argument, checks the order of the
+ * output keys, scans named parameters and range-checks a literal table number. The two counts saved
+ * during validation later decide how many trailing arguments are output keys: every argument past
+ * the minimum is one. NodeTranslate appends those keys in order and leaves out trailing ones that
+ * are not variable references.
  */
 using Antlr;
 using BrideVo.Common;
@@ -63,24 +64,42 @@
         {
             get
             {
-                // True only when the call uses the maximum count and that count differs from the
-                // minimum. When no minimum was registered, CheckArgumentsCount sets it equal to
-                // the maximum, so this stays false.
-                return (Arguments.Count == m_MaxCount) && !(m_MaxCount == m_MinCount);
-            }
-        }
-
-        /// <summary>
-        /// 출력키 Index
+                // True when the call passes at least one argument beyond the registered minimum.
+                return OutputKeyCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 출력키 개수 : 생략 시 0
+        /// </summary>
+        private int OutputKeyCount
+        {
+            get
+            {
+                // When no minimum was registered, CheckArgumentsCount sets it equal to the
+                // maximum, so an exact-count function never has an output key.
+                if (m_MaxCount == m_MinCount)
+                {
+                    return 0;
+                }
+
+                // With a minimum of 2 and a maximum of 4, three arguments give one output key and
+                // four arguments give two.
+                return Arguments.Count - m_MinCount;
+            }
+        }
+
+        /// <summary>
+        /// 첫 번째 출력키 Index
         /// </summary>
         private int OutputKeyIdx
         {
             get
             {
-                // With a maximum of 4 and a minimum of 3, four arguments put the output key at
-                // index 3, while three arguments give -1.
+                // The output keys start right after the required arguments. With a minimum of 3
+                // the first one is at index 3, while a call without output keys gives -1.
                 if(HasOutputKey){
-                    return m_MaxCount - 1;
+                    return m_MinCount;
                 }
                 else
                 {
@@ -119,6 +138,9 @@
             CheckArgumentsCount();
             CheckArgumentsType();
 
+            // 출력키 순서 검사 : 개수와 타입 검사 이후에 수행
+            CheckOutputKeys();
+
             // Named Parameter 검사
             CalcNameParamIdx();
 
@@ -129,7 +151,7 @@
             m_MaxCount = BIFNameParser.Global.GetArgCount(FunctionName); 
             // A result of -1 is treated as no lower bound and leads to an exact count check.
             // Otherwise the count must lie between the two bounds inclusive, and E1035 reports the
-            // range.
+            // range. Every argument past the lower bound is then an output key.
             m_MinCount = BIFNameParser.Global.GetArgCountBiggerThan(FunctionName);
 
             if(m_MinCount != -1)
@@ -174,6 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// 출력키 순서 검사 : 변수가 아닌 출력키 뒤에는 변수 출력키가 올 수 없음
+        /// </summary>
+        private void CheckOutputKeys()
+        {
+            // Index of the first output key that is not a variable reference, or -1.
+            int skippedIdx = -1;
+
+            for (int i = 0; i < OutputKeyCount; i++)
+            {
+                int argIdx = OutputKeyIdx + i;
+
+                if (!(Arguments[argIdx] is SEVarRefNode))
+                {
+                    if (skippedIdx == -1)
+                    {
+                        skippedIdx = argIdx;
+                    }
+                }
+                else if (skippedIdx != -1)
+                {
+                    // Leaving out the earlier key would move this variable into the wrong
+                    // position of the generated call, so the earlier key is reported.
+                    throw new ELException("E1037", NodeInfo, FunctionName, skippedIdx + 1, BIFNameParser.Global.GetSupportArgType(FunctionName, skippedIdx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 출력키 변환 : 출력키마다 ", 변수명" 을 순서대로 연결
+        /// </summary>
+        private string TranslateOutputKeys()
+        {
+            string outputKeyV = string.Empty;
+
+            for (int i = 0; i < OutputKeyCount; i++)
+            {
+                SEVarRefNode outputKey = Arguments[OutputKeyIdx + i] as SEVarRefNode;
+
+                // CheckOutputKeys guarantees that no variable follows a key that is not one, so
+                // stopping here leaves out only trailing keys without a variable.
+                if (outputKey == null)
+                {
+                    break;
+                }
+
+                outputKeyV += ", " + UtilityTranslate.cppName(outputKey.GetVar);
+            }
+
+            return outputKeyV;
+        }
+
         protected override void initializeFields()
         {
             initializeTableIndex();
@@ -185,21 +259,17 @@
             this.Scope = node.Scope;
             this.Parser = node.Parser;
             this.Arguments = new SENodeList(node.Arguments); ;
-            // NodeName and both counts are copied because HasOutputKey and OutputKeyIdx read them,
-            // and initSDT is not run again.
+            // NodeName and both counts are copied because NodeTranslate needs the name, while
+            // OutputKeyCount and OutputKeyIdx read the counts, and initSDT is not run again.
             this.NodeName = node.NodeName;
             this.m_MaxCount = node.m_MaxCount;
             this.m_MinCount = node.m_MinCount;
         }
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
-            string outputKeyV = string.Empty;
-            // The suffix is ", " plus the cppName text of the referenced variable. An output key
-            // that is not a variable reference leaves the suffix empty.
-            if(HasOutputKey && Arguments[OutputKeyIdx] is SEVarRefNode)
-            {
-                outputKeyV = ", " + UtilityTranslate.cppName((Arguments[OutputKeyIdx] as SEVarRefNode).GetVar);
-            }
+            // The suffix holds ", " plus the cppName text for each output-key variable. It is
+            // empty when the call has no output key or the first one is not a variable reference.
+            string outputKeyV = TranslateOutputKeys();
 
             // Emits BIF::name(this, scope, table, column) followed by the suffix, using the
             // stripped NodeName and the literal 1 as the table outside SCRIPT scope.
